Expert mode in the multi-field XY setup view is a private flag. Other code can flip it without ever learning which state it is in, and nothing can ask for a definite state or follow it when the user presses Ctrl+Shift+M. A host that wants to open the view in expert mode, or keep it in step with its own setting, has to guess.

Make expert mode readable, settable and bindable from outside, reporting shortcut changes back to a bound host by default. It should still start off, and the shortcut and ToggleExpertView should keep working as they do now.

Expert mode lives in the private field _isExpertModeEnabled, which starts false. The only way to change it is ToggleExpertView, which inverts the field and then branches on it to show or hide the different-layers label and checkbox. The shortcut handler calls that same method. Since the method is public and returns nothing, a caller can ask for the opposite of the current state but has no means of finding out what that state is.

That makes the public surface awkward to use correctly. Suppose a host wants expert mode on. With the field at false, one call to ToggleExpertView gives true, which is right. If the user has already pressed Ctrl+Shift+M, the field is true and the same call gives false, so the items vanish just when the host asked for them. With a settable IsExpertModeEnabled, assigning true gives true from either starting point, and in the second case nothing changes because the value is already there.

A plain public property over the field would solve reading and setting, but not following. This is a WPF UserControl, and the natural way for a host to stay in step is a binding, whose target has to be a dependency property. An extra event beside a plain property would also work, but each host would then have to wire both directions by hand. So I register IsExpertModeEnabledProperty with a default of false, which matches the hidden state the field comment says the constructor sets, and I drop the field so there is only one copy of the state.

The change callback is the important part. Once a binding can write the value, the label and checkbox must react to the property itself and not to the method that used to flip it. WPF bindings go straight to the dependency property and bypass the CLR setter, so putting the visibility work in that setter would miss them. OnIsExpertModeEnabledChanged therefore calls ApplyExpertMode, which takes over the existing branch. The rule in the old summary, that switching expert mode off also unchecks the box, moves with it and now holds for every route to off, including a bound value going from true to false.

ToggleExpertView needs some care. If it assigned through the ordinary setter and a host had bound the property one-way, the local value would replace that binding, and the first press of the shortcut would silently cut the host off. SetCurrentValue changes the effective value and still runs the callback, but leaves the binding in place. I also make the property bind two-way by default: the user can change this state from inside the view, so a bound host setting of false becomes true after one Ctrl+Shift+M with no mode spelled out. A host that explicitly chooses one-way gets the view change without the write-back.

Existing use should carry on as before. The multi-field calibration creates the control with an object initializer that sets only DataContext, to MultiFieldSettings. It never mentions expert mode, so it gets the default of false. From there one toggle gives true and a second gives false, the same sequence as the field produces. One thing for a future host to remember is that a binding placed on this control resolves against that DataContext unless it names another source.

Assigning the value the property already holds does not raise the callback, so setting false on a fresh view does no work and touches no checkbox. That matches today, where the items are only updated on an actual flip. The shortcut's key test and the method's signature stay as they are; I only need the System.Windows namespace for the property types, and the header comment has to stop describing a private flag.

A test would need an STA thread to build the control. It should pin that the property starts false, that two toggles give true then false, and that assigning true twice leaves it true. It should then bind the property to a source without naming a mode, toggle, and check that the source reads true. Finally, with an explicit one-way binding, it should toggle, raise a change from the source and check that the view still follows. Checking the box, setting the property to false and expecting it unchecked covers the moved rule.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the multi-field XY setup view. It keeps its own expert-mode flag, and
- * Ctrl+Shift+M flips it. The flag controls whether the different-layers label and checkbox are
+ * Code-behind for the multi-field XY setup view. Expert mode is a bindable property of the view,
+ * and Ctrl+Shift+M flips it. It controls whether the different-layers label and checkbox are
  * visible.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -14,9 +15,27 @@
     public partial class MultiFieldXYSetupControl : UserControl
     {
         /// <summary>
-        /// Starts false to match the hidden state set in the constructor.
+        /// Starts false to match the hidden state set in the constructor. Binds two-way by default,
+        /// because the shortcut changes the value from inside the view.
         /// </summary>
-        private bool _isExpertModeEnabled = false;
+        public static readonly DependencyProperty IsExpertModeEnabledProperty =
+            DependencyProperty.Register(
+                "IsExpertModeEnabled",
+                typeof(bool),
+                typeof(MultiFieldXYSetupControl),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsExpertModeEnabledChanged));
+
+        /// <summary>
+        /// Whether the different-layers label and checkbox are shown.
+        /// </summary>
+        public bool IsExpertModeEnabled
+        {
+            get { return (bool)GetValue(IsExpertModeEnabledProperty); }
+            set { SetValue(IsExpertModeEnabledProperty, value); }
+        }
 
         #region Lifecycle
 
@@ -37,13 +56,21 @@
         #region Methods
 
         /// <summary>
+        /// Flips expert mode. SetCurrentValue is used so that a binding a host has put on the
+        /// property stays in place.
+        /// </summary>
+        public void ToggleExpertView()
+        {
+            SetCurrentValue(IsExpertModeEnabledProperty, !IsExpertModeEnabled);
+        }
+
+        /// <summary>
         /// Turning expert mode off unchecks the box as well, so the different-layers option cannot
         /// stay selected while it is invisible.
         /// </summary>
-        public void ToggleExpertView()
+        private void ApplyExpertMode()
         {
-            _isExpertModeEnabled = !_isExpertModeEnabled;
-            if (_isExpertModeEnabled)
+            if (IsExpertModeEnabled)
             {
                 CalDifferentLayersLabel.Visibility = System.Windows.Visibility.Visible;
                 CalDifferentLayersCheckBox.Visibility = System.Windows.Visibility.Visible;
@@ -66,6 +93,12 @@
                 ToggleExpertView();
         }
 
+        private static void OnIsExpertModeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the property setter, so the items are updated from here.
+            ((MultiFieldXYSetupControl)d).ApplyExpertMode();
+        }
+
         #endregion
     }
 
